A row for an open service contract carries the contract id, company id and order number, but it never says whether its contract or its order can actually be opened. That is only found out once the user clicks, and a click on an incomplete row does nothing. Pages need to know per row, from the row itself, whether each link is usable, under the same conditions navigation applies today. Bound views must be told when either answer changes, and only then. The existing values, their change notices and the dirty marking must keep working as now.

The wrapper hands three strings to the leaving management pages and stops there. Each setter checks that the entity exists and that the value differs, writes it, raises a notice for that one property and calls AddConditionalIsDirty. Nothing in that sequence says what the strings mean together, and the question a page has to answer for each row is whether there is something to open behind it.

That question has a definite answer in this program. The navigation view model opens contract details only when VCS_ID is not null, and it goes on to the order only when both COY_ID and OrderNo hold more than white space. Those tests run after the click. A view that wants to grey out a link beforehand has to repeat them in a converter or a trigger, and a repeated rule sooner or later drifts from the one that decides.

The row already owns all the inputs, so I want the answer to live here, as two read-only booleans: CanOpenContract and CanOpenOrder. I compute them on each read from the wrapper's own properties and store nothing. A stored flag would need setting at construction and again in every setter, and it could disagree with the entity if something writes to the entity directly. A computed one cannot be stale when it is read.

The two rules are deliberately not the same. CanOpenContract is VCS_ID != null, because that is the test the navigation makes. It is tempting to use IsNullOrWhiteSpace for both, and it would look tidier, but then a row with an empty contract id would show a disabled link for something that the navigation accepts. If an empty id ought to be refused, that is a decision for the navigation and the flag together. The documentation comment says that only null counts as missing, so the difference does not read as a slip.

Computing on read solves only half of it, since a binding reads again only when it is told to. The setters therefore have to announce the flags. The simplest way is to raise the flag notice on every accepted write, but correcting one order number to another would then announce a change in CanOpenOrder that did not happen. I prefer to read the flag before the write, compare it afterwards and raise only on a flip. That matches the guard the setters already have, which keeps quiet when nothing changes.

Take a row with COY_ID "ABCD" and OrderNo null, and assign "PO-1042" to OrderNo. Under the present lines the entity gets the number, one notice goes out for OrderNo and AddConditionalIsDirty runs. Under the new lines CanOpenOrder is false before the write and true after it, so the notice for OrderNo is followed by one for CanOpenOrder, and then AddConditionalIsDirty runs. Assign "PO-1043" next: the flag is true on both sides, and only the OrderNo notice goes out, exactly as today.

The order flag depends on two values, so COY_ID and OrderNo both need the comparison. I put it in a small private method, RaiseCanOpenOrderIfChanged, which takes the earlier value. The contract flag has a single input, and its check stays inline in the VCS_ID setter, where a separate method would have one caller. With COY_ID "ABCD" and OrderNo "PO-1042", setting COY_ID to "  " turns CanOpenOrder from true to false, and the notice comes from the COY_ID side.

I keep the sequence inside the setters otherwise intact. The notice for the written property still comes first and AddConditionalIsDirty still comes last, with the flag notice between them. By the time any handler runs the entity already holds the new value, so a handler for OrderNo that looks at CanOpenOrder gets the right answer even before the flag's own notice. A listener that counts every notice will see an extra one when a flag flips; that is the one new thing an existing subscriber can observe.

RaisePropertyChanged is called here so far only with lambdas that return strings. The flags return bool. The method is probably generic over the property type, as such helpers usually are, and then the call needs nothing special, but that should be confirmed by building. Replacing the whole entity from outside the setters is another matter: whether the base wrapper announces that at all still has to be checked, and I leave it as it is.

Existing callers are not affected. The collection builds its rows from an entity and a navigation context, and the command reads VCS_ID from its parameter; both go on as before, because the additions are two getters and a private method. The navigation can keep its own checks, which remain a sound last guard. The comment at the top that describes the setter order and the one above COY_ID need to mention the flags, or they would be incomplete.

Tests should pin the rules and the notices separately. For the rules: VCS_ID null gives false and "" gives true, while CanOpenOrder is false if either COY_ID or OrderNo is null, empty or blank, and true only with both filled. For the notices: record the property names in order, and check that filling the second of the two order values yields its own name and then CanOpenOrder, that filling the first yields only its own name, that swapping one non-blank number for another does not mention the flag, and that assigning an equal value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes an open service contract's contract id, company id and order number to the leaving
  * management views by wrapping a VesLeavingMgmtOpenContractDetailsResponse. Reads go straight to
- * the entity. Each setter writes to the entity only on a real change, then raises a change notice
- * and calls AddConditionalIsDirty, in that order.
+ * the entity. Two read-only flags, CanOpenContract and CanOpenOrder, are worked out from those
+ * values on every read. Each setter writes to the entity only on a real change, then raises a
+ * change notice, then a second one if the flag it feeds has flipped, and calls
+ * AddConditionalIsDirty last.
  */
 using EvraTo.Framework.Common.Model.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An open service contract of a vessel leaving management, as the leaving management pages list
-    /// it (contract, company and order).
+    /// it (contract, company and order), together with whether its contract and its order can be
+    /// opened.
     /// </summary>
     public class VesLeavingMgmtOpenContractDetailsResponseViewModel : BaseEntityWrapper<VesLeavingMgmtOpenContractDetailsResponse>
     {
@@ -52,8 +55,13 @@
                 // nothing.
                 if (Entity != null && !Equals(Entity.VCS_ID, value))
                 {
+                    var couldOpenContract = CanOpenContract;
                     Entity.VCS_ID = value;
                     RaisePropertyChanged(() => VCS_ID);
+                    if (couldOpenContract != CanOpenContract)
+                    {
+                        RaisePropertyChanged(() => CanOpenContract);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -67,11 +75,14 @@
             get { return Entity?.COY_ID; }
             set
             {
-                // Same guard and order as VCS_ID.
+                // Same guard and order as VCS_ID, but the flag fed here is CanOpenOrder, which
+                // OrderNo feeds as well.
                 if (Entity != null && !Equals(Entity.COY_ID, value))
                 {
+                    var couldOpenOrder = CanOpenOrder;
                     Entity.COY_ID = value;
                     RaisePropertyChanged(() => COY_ID);
+                    RaiseCanOpenOrderIfChanged(couldOpenOrder);
                     AddConditionalIsDirty();
                 }
             }
@@ -88,12 +99,49 @@
                 // Same guard and order; the order number is kept only in the entity.
                 if (Entity != null && !Equals(Entity.OrderNo, value))
                 {
+                    var couldOpenOrder = CanOpenOrder;
                     Entity.OrderNo = value;
                     RaisePropertyChanged(() => OrderNo);
+                    RaiseCanOpenOrderIfChanged(couldOpenOrder);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// True when the contract details can be opened from this row. Only a null VCS_ID counts as
+        /// missing, which is the test the navigation applies; an empty id still passes.
+        /// </summary>
+        public bool CanOpenContract
+        {
+            get { return VCS_ID != null; }
+        }
+
+        /// <summary>
+        /// True when the order can be opened from this row. An order is found by company and number
+        /// together, so both COY_ID and OrderNo must hold more than white space.
+        /// </summary>
+        public bool CanOpenOrder
+        {
+            get { return !string.IsNullOrWhiteSpace(COY_ID) && !string.IsNullOrWhiteSpace(OrderNo); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the notice for CanOpenOrder only if it differs from the value read before the
+        /// entity was written.
+        /// </summary>
+        private void RaiseCanOpenOrderIfChanged(bool couldOpenOrder)
+        {
+            if (couldOpenOrder != CanOpenOrder)
+            {
+                RaisePropertyChanged(() => CanOpenOrder);
+            }
+        }
+
         #endregion
     }
 }
